The index view announces its item, request and page counts only once, at the moment they are computed. Code that becomes interested in an open tab afterwards has no way to get them. Let it read the latest counts from the form at any time, and let it recognise when none exist yet.

The three figures leave the form only through `CountsComputed`. `LoadUIOnDataReady` builds a `CrawlCountsEventArgs` inline, passes it to `OnCountsComputed` and keeps no reference to it. If `CountsComputed` has no handler at that moment, the null check skips the call and the object is lost. Subscribing twice is no way out either, because `BeginInvoke` on a delegate accepts only a single target. The helpers that open this form create it and then call `SetStartingData`, so anything that attaches to an already loaded tab probably comes too late for the event.

I keep the object in a field and expose it through a read-only property, `ComputedCounts`, which is null until the first load has produced figures. The alternative is a custom `add` accessor on `CountsComputed` that replays the last figures to a late subscriber. That would change when existing handlers run, and it would force code that only wants a value to register a handler. Returning the same `CrawlCountsEventArgs` type also avoids a second description of the same three numbers.

Order matters in `LoadUIOnDataReady`. Handlers run asynchronously, so the field has to be assigned before `OnCountsComputed` is called; otherwise a handler that reads `ComputedCounts` could still find null. If the form loads again, the property keeps the previous figures until the new ones replace them as one object, so a reader never sees a mix of two loads. The property returns the very instance the event carries, so a handler that altered it would alter what later readers see. I accept that, since these arguments are meant for reading. The event itself keeps its values and its timing.

Take a session with 10 items, 7 requests and 7 fetched URLs. Today a handler attached before the load gets 10, 7 and 7, while code arriving afterwards gets nothing. With the property, the handler gets the same values, and the late code reads 10, 7 and 7 from `ComputedCounts`. A test should pin down null before the load, those three values after it without any subscriber, and that a handler reading the property receives the instance it was passed.

@@ -104,6 +104,16 @@
                 eh.BeginInvoke(this, e, null, null); //Not synchronously to avoid deadlocks, this fints anyway in the architecture
         }
 
+        private CrawlCountsEventArgs computedCounts;
+        /// <summary>
+        /// Figures last announced through CountsComputed, for callers that attach to the form after
+        /// the event was raised. Null until the first load has computed them.
+        /// </summary>
+        public CrawlCountsEventArgs ComputedCounts
+        {
+            get { return computedCounts; }
+        }
+
         #endregion
 
         #region TabbedForm overrides
@@ -185,8 +195,15 @@
             sessionHeadDescriptor.SetSessionEnd(crawlSession.EndDate);
             sessionHeadDescriptor.SetEndReason(crawlSession.CompletionReason);
             // Subscribers get the same three figures the header shows, with Pages taken from the
-            // session's FetchedUrls.
-            OnCountsComputed(new CrawlCountsEventArgs() { Items = this.totItems, Requests = this.totHttpRequests, Pages = crawlSession.FetchedUrls });
+            // session's FetchedUrls. The figures are stored before the event is raised, so that a
+            // handler reading ComputedCounts already finds them.
+            this.computedCounts = new CrawlCountsEventArgs()
+            {
+                Items = this.totItems,
+                Requests = this.totHttpRequests,
+                Pages = crawlSession.FetchedUrls
+            };
+            OnCountsComputed(this.computedCounts);
 
             base.LoadUIOnDataReady();
         }
